Both MakeStringListToBeString overloads write a separator after every item and then cut the last one off again. That hides a plain join behind buffer bookkeeping. Make them state the join directly, with the resulting strings unchanged, because they are read back as config.

Both overloads fill a StringBuilder in an index loop, append a separator after every item, and then call Remove on the last character if the list is not empty. The Count check exists only because an empty builder has no character to remove. The reader has to follow all of this to see that the method joins items with "," or ";". Each Append also builds a temporary string by concatenation first, so the builder does not even gain much.

string.Join expresses the same operation and only puts separators between items, so neither the trimming nor the Count check is needed. I could keep the loop and append the separator before every item except the first, but that is still manual separator handling. For the pairs, each item first has to become "key=value" text. I use ConvertAll rather than the LINQ Select because ConvertAll is an instance method of List. A null list therefore still fails with a NullReferenceException, as reading me.Count does today, whereas Select would throw an ArgumentNullException.

The output must stay identical, since the comment on the string overload speaks of the text being read back. For ["1","2"], the present loop builds "1,2," and trims it to "1,2"; the join gives "1,2" directly. For the pairs (5,1) and (8,3), the loop builds "5=1;8=3;" and trims it to "5=1;8=3", which is also what the join returns. An empty list gives "" either way. A null or empty string item still leaves an empty slot, so ["1","","2"] stays "1,,2".

The summary of the string overload mentions dropping the trailing comma, so its wording has to change too. The System.Text import has no purpose once StringBuilder is gone from these methods. A test should pin down the empty list, a single item, several items and an empty item in the middle for strings, plus none, one and two pairs for the other overload.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
 using net.telderix.utils;
@@ -455,24 +454,13 @@
 		}
 
 		/// <summary>
-		/// Joins the items with commas and drops the trailing comma, so ["1","2"] becomes "1,2" and
+		/// Joins the items with commas between them, so ["1","2"] becomes "1,2" and
 		/// an empty list becomes "". An item that contains a comma would split into extra entries
 		/// when read back.
 		/// </summary>
 		public static string MakeStringListToBeString(this List<string> me)
 		{
-			var sb = new StringBuilder();
-			for (int i = 0; i < me.Count; i++)
-			{
-				sb.Append(me[i] + ",");
-			}
-
-			if (me.Count > 0)
-			{
-				sb.Remove(sb.Length - 1, 1);
-			}
-
-			return sb.ToString();
+			return string.Join(",", me.ToArray());
 		}
 
 		/// <summary>
@@ -481,16 +469,7 @@
 		/// </summary>
 		public static string MakeStringListToBeString(this List<KeyValuePair<int, int>> me)
 		{
-			var sb = new StringBuilder();
-			for(int i=0;i<me.Count;i++)
-			{
-				sb.Append(me[i].Key + "=" + me[i].Value + ";");
-			}
-			if (me.Count > 0)
-			{
-				sb.Remove(sb.Length - 1, 1);
-			}
-			return sb.ToString();
+			return string.Join(";", me.ConvertAll(r => r.Key + "=" + r.Value).ToArray());
 		}
 
 		/// <summary>
